A capital-model entry can be set to the external method with no amount entered, and nothing on it says so. The editor just shows an empty field. An entry can also sit at zero, and because negative numbers are floored, a mistyped minus sign ends up looking like a deliberate zero. Let each entry report when its active value is missing or zero, with a short readable message an editor can bind to, kept current as the method or the numbers change. Ordinary entries report nothing. Accepted values, stored results and saved JSON must stay as they are.

The entry has two possible values, a calibration factor and an external capital amount, and InputMethod decides which one counts. The header comment describes this, along with two relevant rules: numbers are floored at zero, and choosing the calibration method clears any external amount. What the class lacks is any statement about whether the active value is usable. The only derived booleans beside the method are UsesCalibrationFactor and UsesExternalCapital, and they say which value is active without saying anything about its state.

Two states deserve attention. The first is an external entry with no amount, which arises as soon as someone switches a fresh entry to the external method, because the amount is nullable and starts out empty. The second is an active value of zero. Zero is legal, but the CalibrationFactor setter runs Math.Max(0d, value), so a negative entry becomes zero without any sign that it happened. Someone who meant 1.2 and typed -1.2 ends up with a factor of 0.

I want the model to answer this itself, since an editor working it out would have to repeat both the method test and the flooring rule. Three small booleans and one message cover it: IsInputMissing, IsInputZero, HasInputHint for toggling visibility, and InputHint for the text. They follow the form of the neighbouring derived properties, public and marked JsonIgnore, so saved entries keep the same fields. The class already inherits change notification, so binding to the new members needs nothing extra.

The alternative would be to reject such values in the setters or throw. I decide against that. Today a negative factor is accepted and floored, and callers or saved data may probably depend on it; switching the method first and typing the amount afterwards is also the natural order in an editor, so an external entry without an amount has to be a permitted intermediate state. Reporting leaves all of that alone and simply makes it visible.

The conditions read the active side only. IsInputMissing is true when UsesExternalCapital holds and ExternalCapital has no value; a calibration factor is a plain double and can never be missing. IsInputZero looks at ExternalCapital under the external method and at CalibrationFactor otherwise. Comparing a null amount with 0d gives false, so the two flags never hold together, and InputHint can test them in order without ambiguity. A factor of 0 left behind on an external entry raises no hint, because it is not what the entry uses.

Take a new entry with the calibration method and a factor of 1, which is also how the program creates entries. Neither flag holds, so InputHint is an empty string and HasInputHint is false. Now set CalibrationFactor to -5. Under the present lines the stored factor becomes 0 and InputValue is announced, with nothing more to tell the user. Under the new lines the stored factor is still 0, but InputHint reads "The calibration factor is 0; negative entries are stored as 0."

Take the same fresh entry and switch InputMethod to the external capital amount instead. At present that announces the two method flags and InputValue, and the empty amount passes without remark. With the new members IsInputMissing becomes true and the message is "No external capital amount has been entered." Storing 250 then clears it, and storing 0 replaces it with the zero message for external amounts. The zero wording is a statement of fact and not an error, since an external amount of 0 can be intended.

The notifications matter as much as the values. A hint that is right when first read but never refreshed would be worse than none. The new members depend on the method, the factor and the amount, and the setters for exactly those three already finish by raising InputValue. I replace that call in each with one private method, RaiseInputValueChanged, which raises InputValue first and then the four new names. InputValue therefore keeps its place in the sequence, after the method flags, and the dependent names are written down once and cannot drift apart between setters.

One edge remains as it is. If the factor is already 0 and someone writes -5, SetProperty sees no change and the setter returns early, so nothing is announced. That is harmless for the hint, which already says the factor is 0 and explains negative entries. A NaN factor is neither missing nor zero, so it produces no hint; I leave that alone, because judging non-finite numbers is a separate question.

A test should pin down the message for each state: an ordinary factor, a zero factor, a negative factor, an external entry without an amount, and external amounts of 0 and 250. It should also check that changing the method, the factor or the amount raises InputHint and HasInputHint along with InputValue, and that going back to calibration with a factor of 1 empties the message. A last check should serialise an entry and confirm that none of the four new names turns up in the JSON.

@@ -4,7 +4,8 @@
  * and writes to it, so an editor can bind a single field. Choosing the calibration method clears
  * any external amount, and storing a non-null external amount switches the method to external.
  * Numbers are floored at zero, and derived properties are left out of JSON and re-notified when
- * their inputs change.
+ * their inputs change. InputHint says in words when the active value is missing or zero, so an
+ * editor can flag the entry without repeating these rules.
  */
 using System;
 
@@ -54,7 +55,7 @@
             }
             RaisePropertyChanged(nameof(UsesCalibrationFactor));
             RaisePropertyChanged(nameof(UsesExternalCapital));
-            RaisePropertyChanged(nameof(InputValue));
+            RaiseInputValueChanged();
         }
     }
 
@@ -63,6 +64,39 @@
 
     [JsonIgnore]
     public bool UsesExternalCapital => !UsesCalibrationFactor;
+
+    // Only an external amount can be missing; the calibration factor always has a value.
+    [JsonIgnore]
+    public bool IsInputMissing => UsesExternalCapital && !ExternalCapital.HasValue;
+
+    // Zero is allowed, but it is also what a negative entry is floored to.
+    [JsonIgnore]
+    public bool IsInputZero => UsesExternalCapital ? ExternalCapital == 0d : CalibrationFactor == 0d;
+
+    [JsonIgnore]
+    public bool HasInputHint => IsInputMissing || IsInputZero;
+
+    // Empty when the active value needs no attention.
+    [JsonIgnore]
+    public string InputHint
+    {
+        get
+        {
+            if (IsInputMissing)
+            {
+                return "No external capital amount has been entered.";
+            }
+
+            if (!IsInputZero)
+            {
+                return string.Empty;
+            }
+
+            return UsesExternalCapital
+                ? "The external capital amount is 0; negative entries are stored as 0."
+                : "The calibration factor is 0; negative entries are stored as 0.";
+        }
+    }
 
     [JsonIgnore]
     public double? InputValue
@@ -87,7 +121,7 @@
         set
         {
             if (!SetProperty(ref _calibrationFactor, Math.Max(0d, value))) return;
-            RaisePropertyChanged(nameof(InputValue));
+            RaiseInputValueChanged();
         }
     }
 
@@ -109,7 +143,7 @@
                 RaisePropertyChanged(nameof(UsesCalibrationFactor));
                 RaisePropertyChanged(nameof(UsesExternalCapital));
             }
-            RaisePropertyChanged(nameof(InputValue));
+            RaiseInputValueChanged();
         }
     }
 
@@ -124,4 +158,15 @@
         get => _note;
         set => SetProperty(ref _note, value is null ? string.Empty : value);
     }
+
+    // The hint properties depend on the same inputs as InputValue, so they are always announced
+    // together with it.
+    private void RaiseInputValueChanged()
+    {
+        RaisePropertyChanged(nameof(InputValue));
+        RaisePropertyChanged(nameof(IsInputMissing));
+        RaisePropertyChanged(nameof(IsInputZero));
+        RaisePropertyChanged(nameof(HasInputHint));
+        RaisePropertyChanged(nameof(InputHint));
+    }
 }
